Once CALTARIX_Processar_Fila starts on a long queue, the caller can only watch. Progresso subscribers have no way to stop it, and the merge is announced just once, however many PDFs it joins.

Subscribers should be able to ask for a stop from any progress report, merge included, and get back an error that identifies the stop. The merge should report each PDF in turn, also when CALTARIX_Unificar_PDFs joins several files. If a merge is stopped or fails, the exported PDFs must remain on disk, and the queue must still return their paths, so no work is lost.

Progresso is the only contact a caller has with the pool while it works, and today it runs in one direction. _Reportar_Progresso returns void and builds its event arguments inside the Invoke call, so nothing a subscriber does to them is ever looked at afterwards. A form showing "document 4 of 60" can offer no way out except throwing from its handler, which is a poor way to say "the user changed their mind".

The merge is quieter still. In the queue, Unificando is raised once before _Merge starts, with iTotalProcessar passed as both Atual and Total. With three parts the subscriber sees 3 of 3 and then nothing until the method returns. The loop in _Merge that walks filesToMerge reports nothing, so CALTARIX_Unificar_PDFs, which reaches the same routine, is silent throughout.

Letting callers stop a merge also exposes how it treats its files. The queue replaces arquivos_final_exportado with an empty list before calling _Merge, so any error comes back with no paths, even if every exported PDF is still in the folder. Inside _Merge the parts are deleted before File.Exists checks the consolidated file; if that file is missing, the parts are already gone. Both orders have to be reversed before a stop can be called safe.

For the stop request I want a settable Cancelar on Progresso_Fila_EventArgs, with _Reportar_Progresso returning its value. This is the pattern .NET developers know from cancelable events, and it defaults to false, so a handler that ignores it gets no stop. With no subscriber the arguments are still built, Cancelar stays false and the method returns false.

The alternative is a cancel method on the component backed by a field. That would need rules for when the field is reset and what happens if it is set between two runs. The queue runs synchronously, so a button click would probably reach it only through a handler that pumps messages or from another thread. A value that lives for a single report has none of those questions, and a form can still copy its own flag into it.

All subscribers share one arguments instance, so any of them can ask for the stop, and a later one could withdraw the request by writing false. I accept that, since it is how a multicast event with mutable arguments normally behaves, and the pool has no sensible basis for arbitrating between handlers.

Inside the queue loop there are three reports: after a report is shown, after a tolerated export failure, and after a successful export. Each one assigns bCancelar, and a single check at the end of the loop body decides. The check also asks whether work remains, meaning that iProcessados is below iTotalProcessar or arquivos_temp_gerados holds parts waiting for the merge. A stop requested on the last item of a plain export has nothing left to prevent, so the normal result stands.

The stop comes back as an OperationCanceledException returned from the method, not thrown. The method already returns its errors, so existing code that tests for null treats an interrupted run as unfinished, while code that cares can test the type. The message carries the position. With three PDFs to be unified and Cancelar set on the second export, today the setting would not exist and the run would go on to the merge; with the new lines the result reads "Processamento da fila interrompido após o documento 2 de 3." and arquivos_final_exportado holds two paths.

For the merge I raise Unificando before each part is loaded, not after. The first report then still comes before any merging work, as the single report does now, and a stop requested on part two means part two is never appended. Three parts give 1 of 3, 2 of 3 and 3 of 3 where the present lines give 3 of 3 once. A subscriber that does something once per Unificando will now do it per part, which is the visible cost of the finer reporting. The last chance to stop is the report for the last part; after that the document is saved.

The report uses sNomeFinal, which _Merge has already read from opcoes. At present the queue reads Exportacao_Nome_Sem_Extensao separately for its report, and a blank name is computed from the clock on every read, so the announced name and the file name can differ by a second. One read removes that gap. When the final name gets a numeric suffix to avoid an input, Identificacao still carries the base name, as it does today.

A stop inside the merge returns from within the using block, so the processor is disposed, SaveDocument is not reached and nothing is deleted. If Cancelar is set on the second of three parts, the error reads "Unificação interrompida antes do documento 2 de 3." and the queue returns the three exported paths. The queue therefore no longer empties its list up front; it swaps in the consolidated path only once _Merge returns null. The existence check moves ahead of the deletion, so a result that never appears also leaves the parts alone.

Opening the viewer needs care after that move. _Merge opens the result itself once the parts are gone, and if the viewer throws there, a list that still named the parts would point at deleted files. I take the display out of _Merge and let both callers do it after success. The queue first puts the consolidated path in its list and then opens it, so even a viewer failure hands back a path that exists. CALTARIX_Unificar_PDFs opens it under the same Deve_Exibir condition and with the same format as before.

CALTARIX_Unificar_PDFs gains the merge reports and the stop through the shared routine. Its shortcut for a single valid file joins nothing, so it stays silent. When its merge fails or is stopped, sArquivo_Final can hold the intended path without a file behind it, because _Merge assigns that value early; the summary should say that the path counts only when the result is null. The comments describing a single Unificando, and Total as the size of the queue, also have to change.

A test should pin the sequence of reports for a three-part merge, and the list and files on disk after a stop during export, on the last export before a merge, and during the merge. It should also confirm that a stop on the final item of a non-merging run still returns null when the exports succeeded. A merge whose save throws is worth covering too: the error comes back, the parts exist and their paths are listed. For CALTARIX_Unificar_PDFs, a stop on the first of two files should leave both inputs in place and create no final file.

@@ -4,8 +4,9 @@
  * viewer. CALTARIX_Renderizar_e_Adicionar must be called first to fill myPool, and
  * CALTARIX_Processar_Fila then walks it in insertion order. A Modo object decides viewer or
  * export, format, folder and final name, and whether to merge. The Progresso event reports each
- * item and the merge step to the caller. CALTARIX_Unificar_PDFs joins an existing list of PDF
- * paths through the same _Merge routine.
+ * item and each part of the merge to the caller, who can stop the work by setting Cancelar in
+ * the event arguments. CALTARIX_Unificar_PDFs joins an existing list of PDF paths through the
+ * same _Merge routine, with the same reports. Parts are deleted only after a merge succeeds.
  */
 using CALTARIX.Extensions;
 using CrystalDecisions.Shared;
@@ -24,19 +25,21 @@
 	{
         /// <summary>
         /// Evento disparado a cada progresso no processamento da fila.
-        /// Em ordem CRESCENTE: Exportando1, Exportando2, Exportando3 | Unificando.
+        /// Em ordem CRESCENTE: Exportando1, Exportando2, Exportando3 | Unificando1, Unificando2, Unificando3.
+        /// O assinante pode atribuir True em Cancelar para interromper o processamento.
         /// </summary>
         public event EventHandler<Progresso_Fila_EventArgs> Progresso;
 
         /// <summary>
-        /// Reporta um progresso para quem interessar.
+        /// Reporta um progresso para quem interessar. Retorna True quando um assinante pediu a
+        /// interrupção (Cancelar); sem assinantes, retorna sempre False.
         /// </summary>
-        private void _Reportar_Progresso(eEtapa_Fila etapa, string sIdentificacao,
+        private bool _Reportar_Progresso(eEtapa_Fila etapa, string sIdentificacao,
                                           int iAtual, int iTotal, Exception erro = null)
         {
             // Sucesso is derived only from erro, so a call without an exception always reports
             // success.
-            Progresso?.Invoke(this, new Progresso_Fila_EventArgs
+            Progresso_Fila_EventArgs args = new Progresso_Fila_EventArgs
             {
                 Etapa = etapa,
                 Sucesso = erro == null,
@@ -44,7 +47,12 @@
                 Erro = erro,
                 Atual = iAtual,
                 Total = iTotal
-            });
+            };
+
+            // All subscribers receive the same instance, so any of them can ask for the stop.
+            Progresso?.Invoke(this, args);
+
+            return args.Cancelar;
         }
 		/// <summary>
 		/// Queue order is export order and therefore page order in a merged PDF. Processing the
@@ -100,7 +108,11 @@
 		/// <summary>
 		/// Returns null on success or the error that stopped processing, and never throws because
 		/// any exception is caught and returned. arquivos_final_exportado holds the exported paths,
-		/// or only the merged file when a merge ran.
+		/// or only the merged file when a merge succeeded. If a merge fails or is stopped, the
+		/// exported parts stay on disk and remain listed.
+		/// When a Progresso subscriber sets Cancelar while there is still work to do, the result is
+		/// an OperationCanceledException and the files exported so far stay on disk and listed. A
+		/// stop requested when nothing is left to do has no effect.
 		/// </summary>
 		public Exception CALTARIX_Processar_Fila(Modo opcoes, out List<string> arquivos_final_exportado, bool bContinuar_Em_Caso_De_Erro = false)
 		{
@@ -122,13 +134,16 @@
                 foreach (PoolItem item in myPool)
 				{
                     iProcessados++;
+                    // Every path below that reaches the end of the loop body reports once and
+                    // stores the subscriber's answer here.
+                    bool bCancelar;
 					// In Crystal viewer mode, no file, folder or name is touched; each report is
 					// shown in turn and reported as Exibindo.
 					if (opcoes.Modo_Renderizacao == CALTARIXCrystalPool.Modo.eModo.Exibir_Visualizador_Crystal)
 					{
 						_Exibir(item.CrystalReport, item.Exibicao_Titulo_Janela);
-                        _Reportar_Progresso(eEtapa_Fila.Exibindo, item.Exibicao_Titulo_Janela,
-                                            iProcessados, iTotalProcessar);
+                        bCancelar = _Reportar_Progresso(eEtapa_Fila.Exibindo, item.Exibicao_Titulo_Janela,
+                                                        iProcessados, iTotalProcessar);
                     }
 					else
 					{
@@ -177,8 +192,8 @@
 
                             qtdErros++;
                             eUltimoErro = eErro;
-                            _Reportar_Progresso(eEtapa_Fila.Exportando, sNomeSemExtensao,
-                                                iProcessados, iTotalProcessar, eErro);
+                            bCancelar = _Reportar_Progresso(eEtapa_Fila.Exportando, sNomeSemExtensao,
+                                                            iProcessados, iTotalProcessar, eErro);
                         }
 						else
 						{ 
@@ -196,10 +211,21 @@
 								_Exibir(sNomeArquivoParcial, opcoes.Exportacao_Formato);
 							}
 
-                            _Reportar_Progresso(eEtapa_Fila.Exportando, sNomeSemExtensao,
-                                                iProcessados, iTotalProcessar);
+                            bCancelar = _Reportar_Progresso(eEtapa_Fila.Exportando, sNomeSemExtensao,
+                                                            iProcessados, iTotalProcessar);
                         }
 					}
+
+                    // A stop only counts while work remains: more items in the queue, or parts
+                    // waiting for the merge. Worked example: with 3 items, a stop on the third one
+                    // prevents the merge in a unified mode, but changes nothing in a single mode.
+                    bool bResta_Trabalho = iProcessados < iTotalProcessar || arquivos_temp_gerados.Count > 0;
+                    if (bCancelar && bResta_Trabalho)
+                    {
+                        // Files already exported stay on disk and remain listed in
+                        // arquivos_final_exportado.
+                        return new OperationCanceledException($"Processamento da fila interrompido após o documento {iProcessados} de {iTotalProcessar}.");
+                    }
 				}
 
                 // The last error is returned only when every item failed. Worked example: 3 items
@@ -210,19 +236,20 @@
 
                 if (arquivos_temp_gerados.Count > 0)
 				{
-                    // Unificando is raised before the merge starts, with Atual equal to Total.
-                    _Reportar_Progresso(eEtapa_Fila.Unificando, opcoes.Exportacao_Nome_Sem_Extensao, iTotalProcessar, iTotalProcessar);
-
-                    // The list is reset so it ends with only the consolidated file, because _Merge
-                    // deletes the parts. If the merge fails, the caller gets an empty list.
-                    arquivos_final_exportado = new List<string>();
-
+                    // _Merge raises Unificando once for each part. It deletes the parts only when
+                    // it succeeds, so after a failure or a stop they are still on disk and the
+                    // list keeps naming them.
                     string sArquivoConsolidado;
                     eErro = _Merge(arquivos_temp_gerados, opcoes, out sArquivoConsolidado);
                     if (eErro != null)
                         return eErro;
 
-                    arquivos_final_exportado.Add(sArquivoConsolidado);
+                    // The parts are gone now. The list is replaced before the viewer opens, so an
+                    // error in the viewer still leaves the caller with the consolidated path.
+                    arquivos_final_exportado = new List<string> { sArquivoConsolidado };
+
+                    if (opcoes.Deve_Exibir)
+                        _Exibir(sArquivoConsolidado, opcoes.Exportacao_Formato);
                 }
 
                 // Crystal viewer mode also ends here, with an empty file list.
@@ -236,7 +263,11 @@
 
 		/// <summary>
 		/// Joins existing PDF paths into one file named by opcoes. A single valid file is moved to
-		/// the final name instead of merged. Returns null or the error, and never throws.
+		/// the final name instead of merged, without raising Progresso. With two or more valid
+		/// files, Progresso reports each one as Unificando, and a subscriber that sets Cancelar
+		/// stops the merge with an OperationCanceledException, leaving the input files in place.
+		/// Returns null or the error, and never throws. sArquivo_Final is only meaningful when the
+		/// result is null.
 		/// </summary>
 		public Exception CALTARIX_Unificar_PDFs(List<string> arquivos, Modo opcoes, out string sArquivo_Final)
 		{
@@ -285,7 +316,13 @@
 				}
 				else
 				{
-					return _Merge(arquivosValidos, opcoes, out sArquivo_Final);
+					Exception eErro = _Merge(arquivosValidos, opcoes, out sArquivo_Final);
+					if (eErro == null && opcoes.Deve_Exibir)
+					{
+						_Exibir(sArquivo_Final, opcoes.Exportacao_Formato);
+					}
+
+					return eErro;
 				}
 			}
 			catch (Exception ex)
@@ -295,8 +332,10 @@
 		}
 
 		/// <summary>
-		/// Merges the PDFs in list order into the folder and name from opcoes, deletes the inputs
-		/// and opens the result if the mode displays. Returns null or a FileNotFoundException.
+		/// Merges the PDFs in list order into the folder and name from opcoes and then deletes the
+		/// inputs. Opening the result is left to the caller. Returns null, a FileNotFoundException
+		/// when the result is missing, or an OperationCanceledException when a Progresso subscriber
+		/// stops the merge. The inputs are kept unless the result is null.
 		/// </summary>
 		private Exception _Merge(List<string> filesToMerge, Modo opcoes, out string sArquivo_Final)
 		{
@@ -312,8 +351,17 @@
 			using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
 			{
 				bool loaded = false;
+				int iParte = 0;
 				foreach (string file in filesToMerge)
 				{
+					iParte++;
+					// Raised before the part is joined, so the first report precedes any merge work
+					// and a stop leaves this part out. Nothing has been saved or deleted yet.
+					if (_Reportar_Progresso(eEtapa_Fila.Unificando, sNomeFinal, iParte, filesToMerge.Count))
+					{
+						return new OperationCanceledException($"Unificação interrompida antes do documento {iParte} de {filesToMerge.Count}.");
+					}
+
 					if (File.Exists(file))
 					{
 						if (!loaded)
@@ -332,7 +380,14 @@
 				processor.SaveDocument(sArquivo_Final);
 			}
 
-            // The input files are deleted after the save, including those passed to
+			// The result is checked before anything is deleted, so a missing result never costs the
+			// caller the input files.
+			if (!File.Exists(sArquivo_Final))
+			{
+				return new FileNotFoundException("Arquivo consolidado não encontrado: " + sArquivo_Final);
+			}
+
+            // The input files are deleted once the result exists, including those passed to
             // CALTARIX_Unificar_PDFs. A file that cannot be deleted is left behind without failing
             // the merge.
             foreach (string sEspera in filesToMerge)
@@ -350,20 +405,6 @@
                 }
             } 
 
-            // The inputs are already deleted when this check runs, so a missing result still
-            // leaves them removed.
-            if (File.Exists(sArquivo_Final))
-			{
-				if (opcoes.Deve_Exibir)
-				{
-					_Exibir(sArquivo_Final, opcoes.Exportacao_Formato);
-				}
-			}
-			else
-			{
-				return new FileNotFoundException("Arquivo consolidado não encontrado: " + sArquivo_Final);
-			}
-
 			return null;
 		}
 
@@ -449,7 +490,8 @@
 
 		/// <summary>
 		/// Dados de cada progresso do processamento da fila.
-		/// Sempre em ordem crescente (Exportando1, Exportando2, Exportando3, Unificando).
+		/// Sempre em ordem crescente (Exportando1, Exportando2, Exportando3, Unificando1, Unificando2, Unificando3).
+		/// Na etapa Unificando, o progresso é reportado antes de juntar cada arquivo.
 		/// </summary>
 		public class Progresso_Fila_EventArgs : System.EventArgs
 		{
@@ -476,13 +518,21 @@
             public int Atual { get; set; } = 0;
 
             /// <summary>
-            /// Quantidade total de documentos na fila.
+            /// Quantidade total de documentos na fila ou, na etapa Unificando, de arquivos a juntar.
             /// </summary>
             public int Total { get; set; } = 0;
+
+            /// <summary>
+            /// O assinante atribui True para interromper o processamento após este progresso.
+            /// Os arquivos já exportados permanecem em disco e o retorno é uma
+            /// OperationCanceledException. Sem trabalho restante, não tem efeito.
+            /// </summary>
+            public bool Cancelar { get; set; } = false;
         }
 
 		/// <summary>
 		/// Etapas executadas pelo CALTARIXCrystalPool.CALTARIX_Processar_Fila, em ordem crescente de progresso.
+		/// A etapa Unificando também é reportada por CALTARIX_Unificar_PDFs.
 		/// </summary>
 		public enum eEtapa_Fila
 		{
